When the camera follows a run through a room to a Finish node, it moves from the player to the node's own camera point over a fixed stretch: it starts two units out and ends only when the player is exactly on the node. Neither figure can be set by whoever creates the state, although other camera distances can. Let the creator choose how far out the camera starts to settle and how close the player must be for it to count as settled. Code that creates the state as it does today must get the same camera movement.

The position this state computes begins as the target node's camera point: the node's position plus its forward and horizontal shifts. That point is then interpolated toward `_playerController.Position` with a factor of `Mathf.Clamp01(distToTarget * 0.5f)`. The factor carries two decisions at once. The multiplier says that at two units or more the point is simply the player's position, and the absence of any offset says that the node's own camera point is reached only at a distance of exactly zero.

Both decisions are buried in one literal, while the constructor already accepts `distanceForOffsetOnLeaving` and `distanceForOffsetOnArriving` as tunable values. Someone who wants a longer, gentler settle in a large room has no way to ask for it. The lower end matters just as much. The distance is the full three-dimensional magnitude between the player and the node, so any constant gap between the two, such as a height difference, keeps the factor above zero even when the run is over. The constructor takes a `playerNodesHeight`, so such a gap probably exists in practice, though I would check that against the scenes.

Some figures show the effect. With the player 0.5 units from the node, the present factor is 0.25, so a quarter of the way from the node's camera point to the player is still mixed in. At 1 unit it is 0.5. At 3 units the product is 1.5, clamped to 1, and the point is the player's position. Only the middle of that range is a design choice anyone can see from the outside, and none of it can be altered from there.

I want two distances: the one where settling starts and the one where it ends. `Mathf.InverseLerp` from the end distance to the start distance gives the same kind of clamped factor. With a start of 2 and an end of 0 it reduces to the distance divided by two, clamped to 0..1, which is what the literal does now. With a start of 4 and an end of 0.5, a player at 3 units gets 2.5 over 3.5, about 0.71, instead of 1, so the camera is already on its way. At 1 unit the factor is about 0.14 instead of 0.5, and at 0.5 units it is 0, so the node's camera point is used in full.

I considered reusing `distanceForOffsetOnArriving` for this, since it is already passed in. That would tie two separate things together: the comment at the top of the file describes the forward and height offsets as scaled by arrival progress, and this blend is a different step. It would also change the movement for every present creator unless their value happened to be 2. A single multiplier exposed as a parameter would be smaller, but it could only move the outer limit and would leave the exact-zero condition at the inner one.

The existing constructor keeps its signature and its empty body. A second constructor takes the same arguments plus the two distances and chains to the first with `this(...)`. The fields have initialisers holding 2 and 0, so the shorter form ends up with the present behaviour without having to know about the new values. I prefer an overload to optional parameters here because the signature that other code compiles against then stays exactly as it is.

Odd input needs a defined meaning. A negative end distance would make the node's camera point unreachable even at zero, so I raise it to zero in the constructor. A start distance below the end distance would turn the interpolation around, pulling toward the player when close, so I raise it to the end distance. That leaves the case where the two are equal. `Mathf.InverseLerp` returns 0 for equal limits, which would pin the camera to the node at every distance, so I handle equality separately: beyond the distance the factor is 1, at or within it the factor is 0. This is a hard cut, but it is what equal values ask for.

The factor goes into its own public method, next to `GetArriveRunngingProgress`, which is public as well. That keeps `GetTargetPosition` readable and gives a test something to examine without untangling the later steps. It measures the same magnitude between player and target node that the position code measures now, so only the mapping from distance to factor is new. The shift is still added after the interpolation, exactly as before.

Two comments have to follow. The one above the interpolation states the figures 2 and 0 as facts, which would be true only of the defaults, so it should speak of the start and end distances instead. The description at the top of the file says the point is pulled toward the player by distance; that remains true, but it is the natural place to say where the pull is complete, where it vanishes and that both limits are optional.

A test should first fix the old constructor's results: factors of 0, 0.25, 0.5 and 1 at distances of 0, 0.5, 1 and 2, and still 1 at 3. With a start of 4 and an end of 0.5 it should expect 0 at 0.5 units and 1 at 4, with a value strictly between them at 3. It should also cover equal limits on both sides of the cut, a negative end distance behaving as zero, and a start below the end behaving as if the two were equal.

@@ -1,7 +1,9 @@
 /*
  * Running camera state for a run to a Finish node, either from a Finish node in another room or
  * from a CheckPoint, while no arrive or leave run is playing. Unlike its parent it ignores the
- * current node. It takes the target node's camera point, pulls it toward the player by distance,
+ * current node. It takes the target node's camera point, pulls it toward the player by distance
+ * (fully from the settle start distance outwards, not at all within the settle end distance; both
+ * can be given on construction),
  * and applies forward and height offsets scaled by arrival progress, with no sideways offset. The
  * camera looks along the protagonist's forward direction.
  */
@@ -11,10 +13,30 @@
 {
 	public class CameraOnRunningThroughRoomState : CameraOnRunningState
 	{
+		// Used when the creator gives no settle distances.
+		private const float DefaultSettleStartDistance = 2f;
+		private const float DefaultSettleEndDistance = 0f;
+		
+		// Distances from the player to the target node. From the start distance outwards the camera
+		// point is the player position; within the end distance it is the node's own camera point.
+		private readonly float _settleStartDistance = DefaultSettleStartDistance;
+		private readonly float _settleEndDistance = DefaultSettleEndDistance;
+		
 		public CameraOnRunningThroughRoomState(AnimationCurve rotationCurve, float playerNodesHeight, Transform cameraTransform, float distanceForOffsetOnLeaving, float distanceForOffsetOnArriving, Vector3 cameraOffsetOnRunning)
 			:base(rotationCurve, playerNodesHeight, cameraTransform, distanceForOffsetOnLeaving, distanceForOffsetOnArriving, cameraOffsetOnRunning)
 		{
 
+		}
+		
+		/// <summary>
+		/// Same as the shorter constructor, but with chosen settle distances. A negative end
+		/// distance counts as 0, and a start distance below the end distance counts as equal to it.
+		/// </summary>
+		public CameraOnRunningThroughRoomState(AnimationCurve rotationCurve, float playerNodesHeight, Transform cameraTransform, float distanceForOffsetOnLeaving, float distanceForOffsetOnArriving, Vector3 cameraOffsetOnRunning, float settleStartDistance, float settleEndDistance)
+			:this(rotationCurve, playerNodesHeight, cameraTransform, distanceForOffsetOnLeaving, distanceForOffsetOnArriving, cameraOffsetOnRunning)
+		{
+			_settleEndDistance = Mathf.Max(0f, settleEndDistance);
+			_settleStartDistance = Mathf.Max(_settleEndDistance, settleStartDistance);
 		}
 		
 		public override bool IsValid()
@@ -38,17 +60,17 @@
 		public override Vector3 GetTargetPosition(Vector3 shift)
 		{
 			//Target position if playing camera on node
-			float distToTarget = (_playerController.Position - _targetNode.transform.position).magnitude;
+			float pullTowardPlayer = GetPullTowardPlayer();
 			
 			Vector3 targetPosition = _targetNode.transform.position +
 				_targetNode.transform.forward*_targetNode.CameraForwardShift +
 				_targetNode.transform.right * _targetNode.CameraHorizontalShift;
 			
-			// At 2 or more units from the target the point equals the player position; at 0 it is
-			// the node's own camera point.
+			// From the settle start distance outwards the point equals the player position; within
+			// the settle end distance it is the node's own camera point.
 			targetPosition = Vector3.Lerp(targetPosition, 
 										_playerController.Position,  
-										Mathf.Clamp01(distToTarget * 0.5f));
+										pullTowardPlayer);
 			targetPosition += shift;
 			//Calculating offset
 			float distLen = (targetPosition - _playerController.Position).magnitude;			
@@ -68,6 +90,24 @@
 			}					
 			
 			return targetPosition;			
+		}
+		
+		/// <summary>
+		/// Returns how far the camera point is pulled from the target node's camera point (0) to
+		/// the player position (1). It is 0 within the settle end distance, 1 from the settle start
+		/// distance outwards and linear between; e.g. 1 unit away with the defaults gives 0.5.
+		/// </summary>
+		public float GetPullTowardPlayer()
+		{
+			float distToTarget = (_playerController.Position - _targetNode.transform.position).magnitude;
+			
+			// With equal distances there is no stretch to blend over, so the camera point switches.
+			if(_settleStartDistance <= _settleEndDistance)
+			{
+				return distToTarget > _settleEndDistance ? 1f : 0f;
+			}
+			
+			return Mathf.InverseLerp(_settleEndDistance, _settleStartDistance, distToTarget);
 		}
 		
 		/// <summary>
